Several session tests carry the same plumbing by hand. The location of the saved prefs file is spelled out in three places, a new game is walked forward to a tutorial step in two, and two tests hook the application log and unhook it themselves. The unhooking is skipped when the code being measured throws, so a listener can outlive its test. Each of these should be stated once, and log listening should always end with the measured code. Every test must still check what it checks today, with the same steps in the same order.

Three bits of set-up are written out again wherever a test needs them. Saved builds the path from the folder and "PlayerPrefs.json", the analytics test builds it again to seed a queued event, and the release notes test builds it once more to rewrite the version text. The tutorial test twice starts a new game, takes the tutorial from GameContext.Current and loops on Advance. Two tests declare an Application.LogCallback, subscribe it, do their work and unsubscribe it. None of that is what the tests are about, and it pushes the interesting lines apart.

The log handling is the one with a real weakness. In both places the unsubscribing is an ordinary statement after the measured calls. If SkipCurrentObjective or ScheduleRefuelNotification throws, that statement never runs and the closure stays attached to logMessageReceived, which belongs to Application and not to the test instance. A later test in the same process would then still feed a dead test's counter or list. In the build-wait test that stale closure also parses text, so it has more ways to get in the way than a mere counter.

I want one helper that takes the code to measure, subscribes, runs it inside a try, unsubscribes in the finally, and returns what was logged. LoggedDuring returns each message as its text and its LogType, because one test cares about the type and the other about the text. Returning plain data lets each test say in its own words which messages matter, and keeps filtering out of the subscription.

The alternative is to put a try and finally into each test as it stands. That closes the leak, but it doubles the awkward part and leaves the next test that reads the log to copy it again. Another is to keep the callback in a field and detach it in a teardown. I reject that because both measurements are deliberately narrow: the tutorial test counts errors from a single skip, and a listener that lives until teardown would widen that to everything afterwards.

For the tutorial test the window therefore stays exactly one call to SkipCurrentObjective. Suppose that call logs one warning and one error. Today the counter ends at 1 and Assert.Equal(0, errors) fails, saying only that 0 was expected and 1 was found. With the list, the same two messages are collected, the predicate matches the entry whose Type is LogType.Error, and Assert.DoesNotContain fails while pointing at that entry. With only the warning, the counter stays at 0 today and the predicate matches nothing afterwards, so both pass.

I keep the comparison at LogType.Error and do not stretch it to exceptions or asserts. The present lambda adds 1 only for that value, and broadening it would be a different test decision that deserves its own thought. The check is neither looser nor stricter; only the failure text becomes more useful.

For the build waits, the present callback parses each matching message as it arrives. Take "Time to build: 00:02:00": it starts with the prefix, Substring(15) leaves "00:02:00", and the list receives 120. Under the new lines the message is first stored whole, and the same StartsWith, Substring and TimeSpan.Parse run over the stored list once the three scheduling calls are done, giving 120 again. Where and Select keep the order of the list, so waits[0] is still the wait logged with the build at its goal. An unrelated message fails the prefix test in both forms.

Moving the parsing out of the callback has one small side effect that I like. A message with the right prefix and an unreadable time now throws in the body of the test, where the parsing is written, and not inside a handler that runs in the middle of whatever is logging. Either way the test should not pass, but the second place is far easier to read in a stack trace. The calls themselves, including FillWorkers between the first and second schedule, keep their order inside the delegate, and build is simply captured by it.

The tutorial set-up becomes NewGameAtTutorialStep, taking the step to stop at. The loop condition keeps its strict less-than: for 7 it advances while currentStep is below 7 and stops as soon as it is 7 or more, and for 6 likewise. The helper returns nothing. The only later use of the tutorial variable is the SkipAll after the refuel dialogue, and that can ask GameContext.Current.Tutorial directly. Nothing between the new game and that call is meant to switch the context, so it should be the same object the variable holds today.

The path helper, PrefsFile, is the plainest of the three. Saved reads through it, and the two tests that write the file use it as well, so reading and writing cannot drift apart if the host ever changes where it keeps the prefs. The file name itself stays "PlayerPrefs.json", and the seeded JSON and the version replacement are untouched, since they are the substance of those tests.

I pass lambdas and not method groups to LoggedDuring. SkipCurrentObjective would read nicely as a method group, but a lambda does not depend on its return type and looks the same as the longer block in the build-wait test. The helper needs only Action, List and a tuple, and the filtering needs Where and Select; the namespaces for these are probably all imported already, as the callback, the list and TimeSpan are in use, though I should confirm the Linq one.

No new test case is needed, because the existing ones exercise every helper: the tutorial test covers both steps and the type filter, the build-wait test covers the text filter and the order, and the analytics and release notes tests cover the path for writing. What they should pin down stays as it is: no error during that one skip, a wait of 0 at the goal, and half the wait for half the build. All three helpers are private and static, so nothing outside the class can come to depend on them.

@@ -30,7 +30,39 @@
     /// instead of parsing it again.
     /// </summary>
     private static string Saved(string folder, string key) =>
-        (string)JObject.Parse(File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json")))[key];
+        (string)JObject.Parse(File.ReadAllText(PrefsFile(folder)))[key];
+
+    private static string PrefsFile(string folder) => Path.Combine(folder, "PlayerPrefs.json");
+
+    /// <summary>
+    /// Starts a new game in this process and advances its tutorial to the given step.
+    /// </summary>
+    private static void NewGameAtTutorialStep(int step)
+    {
+        Session.NewGame();
+        var tutorial = GameContext.Current.Tutorial;
+        while (tutorial.currentStep < step) tutorial.Advance();
+    }
+
+    /// <summary>
+    /// The messages logged while the given code runs, in order. Listening ends with that code, also
+    /// when it throws.
+    /// </summary>
+    private static List<(string Text, LogType Type)> LoggedDuring(Action play)
+    {
+        var messages = new List<(string Text, LogType Type)>();
+        Application.LogCallback log = (text, _, type) => messages.Add((text, type));
+        Application.logMessageReceived += log;
+        try
+        {
+            play();
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
+        return messages;
+    }
 
     [Fact]
     public void TheShopOffersThePacksAndAnUnpaidPurchaseShowsTheError()
@@ -126,9 +158,7 @@
 
         // In this process: the launch step, started while the rocket is still built (a restart after the fuel goal
         // went by), shows at the next fuel goal.
-        Session.NewGame();
-        var tutorial = GameContext.Current.Tutorial;
-        while (tutorial.currentStep < 7) tutorial.Advance();
+        NewGameAtTutorialStep(7);
         // Two skips pass the build and then the fuel goal.
         SROptions.Current.SkipCurrentObjective();
         SROptions.Current.SkipCurrentObjective();
@@ -136,24 +166,17 @@
 
         // Paged, the refuel dialogue hides the bubble it leaves; skipped then, the launch step hears no more objectives
         // (at the fuel goal's completion its handler started the button search on the destroyed step).
-        Session.NewGame();
-        tutorial = GameContext.Current.Tutorial;
-        while (tutorial.currentStep < 6) tutorial.Advance();
+        NewGameAtTutorialStep(6);
         SROptions.Current.SkipCurrentObjective();
         // Three engine steps pass before the refuel step's next button is clicked.
         EngineLoop.Run(3);
         GameObject.Find("RefuelGoalTutorialStep(Clone)/NextDialog").GetComponent<Button>().OnPointerClick(new PointerEventData(null));
         Assert.Null(GameObject.Find("RefuelGoalTutorialStep(Clone)/SpeechBubble1"));
-        tutorial.SkipAll();
+        GameContext.Current.Tutorial.SkipAll();
         EngineLoop.RunFrame();
-        var errors = 0;
-        // Counts error-level messages only; it is removed right after the skip, so only that call
-        // is measured.
-        Application.LogCallback log = (_, _, type) => errors += type == LogType.Error ? 1 : 0;
-        Application.logMessageReceived += log;
-        SROptions.Current.SkipCurrentObjective();
-        Application.logMessageReceived -= log;
-        Assert.Equal(0, errors);
+        // Only the skip is measured, and only error-level messages count.
+        var logged = LoggedDuring(() => SROptions.Current.SkipCurrentObjective());
+        Assert.DoesNotContain(logged, message => message.Type == LogType.Error);
     }
 
     [Fact]
@@ -231,24 +254,22 @@
     {
         Session.NewGame();
         var build = GameContext.Current.GameInfo.CurrentRocketBuildObjective;
-        var waits = new List<double>();
-        Application.LogCallback log = (text, _, _) =>
+        var logged = LoggedDuring(() =>
         {
-            // Removes the 15-character prefix and parses the rest as a TimeSpan.
-            if (text.StartsWith("Time to build: ")) waits.Add(TimeSpan.Parse(text.Substring(15)).TotalSeconds);
-        };
-        Application.logMessageReceived += log;
-        // With the build at its goal, the wait logged is 0.
-        build.current = build.goal;
-        Notifications.ScheduleRefuelNotification();
-        // Workers are added before the other two calls, so both later waits are measured with the
-        // same workforce.
-        SROptions.Current.FillWorkers();
-        build.current = Lormero.Number.Zero;
-        Notifications.ScheduleRefuelNotification();
-        build.current = build.goal * 0.5;
-        Notifications.ScheduleRefuelNotification();
-        Application.logMessageReceived -= log;
+            // With the build at its goal, the wait logged is 0.
+            build.current = build.goal;
+            Notifications.ScheduleRefuelNotification();
+            // Workers are added before the other two calls, so both later waits are measured with
+            // the same workforce.
+            SROptions.Current.FillWorkers();
+            build.current = Lormero.Number.Zero;
+            Notifications.ScheduleRefuelNotification();
+            build.current = build.goal * 0.5;
+            Notifications.ScheduleRefuelNotification();
+        });
+        // Removes the 15-character prefix and parses the rest as a TimeSpan.
+        var waits = logged.Where(message => message.Text.StartsWith("Time to build: "))
+            .Select(message => TimeSpan.Parse(message.Text.Substring(15)).TotalSeconds).ToList();
 
         Assert.Equal(0, waits[0]);
         // Half the build left means half the wait: 120 s from nothing gives 60 s from half, equal
@@ -262,7 +283,7 @@
         var folder = HostRun.NewSaveFolder();
         // Seeds the save with one queued LevelUp event, stored as a JSON string inside the prefs
         // file.
-        File.WriteAllText(Path.Combine(folder, "PlayerPrefs.json"),
+        File.WriteAllText(PrefsFile(folder),
             "{\"Analytics\":\"{\\\"UnsentEvents\\\":[{\\\"eventName\\\":\\\"LevelUp\\\",\\\"BodyKeys\\\":[\\\"level\\\"],\\\"BodyValues\\\":[\\\"7\\\"]}]}\"}");
         var output = HostRun.Play("wait 3", folder);
 
@@ -309,7 +330,7 @@
     {
         var folder = HostRun.NewSaveFolder();
         HostRun.Play("wait 1", folder);
-        var file = Path.Combine(folder, "PlayerPrefs.json");
+        var file = PrefsFile(folder);
         // Rewrites the saved version text from 1.5.0 to 1.4.0 inside the escaped JSON, so the next
         // start sees an update.
         File.WriteAllText(file, File.ReadAllText(file).Replace(@"{\""versionText\"":\""1.5.0", @"{\""versionText\"":\""1.4.0"));
